Sheet numbers sort in an order users do not expect once they are more than a prefix and a plain integer. "1.10" comes before "1.5", "A101a" lands after "A102", and "9", "10" and "10.5" have no consistent order at all, so the sorted list can depend on how the sheets arrived. Digits should count as whole numbers wherever they stand in a sheet number, dotted parts included and at any length, with plain numbers such as "A-9" and "A-10" ordered as now. Sheet numbers that differ only in leading zeros, which tie today, should get a fixed order.

The comparison splits each sheet number once, into a lazy text prefix and a trailing number that may contain one dot. It orders by prefix in ordinal order, then tries to parse both trailing parts as int and subtracts them. When either parse fails it falls back to comparing the trailing parts as text. That works for "A-9" against "A-10", the case its own comment describes, and goes wrong in most other shapes a sheet number can take.

The dotted case is the easiest to see. For "1.5" and "1.10" both prefixes are empty and the trailing parts are the whole strings. Neither parses as an int, so the ordinal fallback decides at the third character, and since '1' is below '5', "1.10" comes first. On a drawing list where the part after the dot counts sheets within a series, the tenth sheet then appears ahead of the fifth.

The fallback also does something worse than a strange order: it mixes two rules in one comparison. "9" against "10" goes through the integers and gives -1. "10" against "10.5" goes through text, and the shorter string is first. "10.5" against "9" also goes through text, and '1' is below '9', so "10.5" is first. That makes 9 before 10, 10 before 10.5, and 10.5 before 9, which is a cycle. The sort methods in the standard library expect a consistent comparer, and with a cycle the result can depend on the order of the input.

Suffix letters fail for a different reason. "A101a" does not end in a digit, so the number group is empty and the prefix becomes the entire string. Against "A102", whose prefix is "A", the longer prefix loses and "A101a" goes after "A102". An inserted sheet therefore sits behind every plain "A" sheet instead of next to the one it belongs to.

I could patch the fallback by parsing the trailing part as a decimal, but that reads "1.10" as 1.1 and still puts it before "1.5". Splitting the trailing part at its dot would fix that pair and the cycle, yet leave "A101a" and anything with two dots untouched, because those digits end up in the prefix. The underlying cause is that only one stretch of digits, at the end, is ever treated as a number. So I want to split the whole string into alternating runs of digits and other text and compare them in turn.

The regular expression can do this with little new machinery. A pattern that matches either a run of digits, captured in the existing number group, or a run of anything else gives one match per run, and NextMatch moves both sides forward together. The loop returns at the first pair of runs that differs. When one side runs out, the two existing Success checks already say the right thing: a string with runs left over sorts after the one that has ended. The prefix group and its index then have no purpose and can go.

When a digit run meets a text run, the digits go first. That agrees with the present order for simple numbers: "1" has an empty prefix and "A" has the prefix "A", so "1" is first today as well. Text against text stays ordinal, so case and punctuation are judged by the same rule as before, only on a single run at a time.

For two digit runs I prefer not to parse at all. An int parse fails above 2147483647, and at that point the present code drops to text order, so "2147483648" sorts ahead of "9". If I strip leading zeros, the longer run is the larger number, and runs of equal length compare correctly in ordinal order. That has no upper limit and needs no failure path. A run of only zeros strips to an empty string, which is shorter than any nonzero number and equal to any other run of zeros, as it should be.

With the new lines, "1.5" and "1.10" agree on "1" and on ".", then "5" has length 1 against 2, which gives -1 and puts "1.5" first. "A101a" and "A102" agree on "A", then "101" against "102" is decided at the last digit and "A101a" is first; against "A101" it has the run "a" left over and follows it. "9" precedes "10" by length, "10" precedes "10.5" because it ends first, and "9" precedes "10.5" on the first run, so the cycle is gone.

Leading zeros need a decision. Today "A-01" and "A-1" subtract to 0 and count as equal, so an unstable sort may leave them either way round. Comparing runs by value would extend that tie to "1.05" and "1.5", which the text fallback currently tells apart. I do not want to lose that distinction, so once every run is equal in value I compare the full strings in ordinal order. "A-01" then always comes before "A-1", and only identical strings give 0. Because this step is reached only among numbers equal in value, it cannot disturb the rest of the order.

Some mixed styles do move, and that follows from the rule. "A-1" currently precedes "A1-2", because the prefixes "A-" and "A1-" differ at '-' against '1'. By runs, "A" is compared with "A-" and the shorter one wins, so "A1-2" comes first. That matches how "A1" already sorts ahead of "A-1", so I accept it. A string with a line break in the middle fails the present pattern and sorts ahead of everything that matches; under the new pattern a line break is ordinary text. I doubt a sheet number ever contains one. An empty string still comes first, since it has no runs.

The signature of CompareSheetsNumbers stays as it is, and the header says both comparers share it, so both gain the new order together. The sheets window creates a SheetsComparer and a SheetsComparerByNumber with no arguments, and nothing about that changes. The header and the summary on the pattern describe a prefix and a trailing number, and the summary on the comparison describes when that pattern matches, so their wording has to follow the new rule. A comparison now allocates a match per run instead of one per string, which should not matter for the number of sheets a project is likely to hold.

A test should pin down the order of a shuffled list such as "9", "10", "10.5", "A101", "A101a", "A102", starting from several permutations, since that is where an inconsistent comparer shows itself. Beyond that I would check "1.5" before "1.10", "A-9" before "A-10", two digit runs longer than an int can hold, "A-01" before "A-1", the empty string first, and that swapping the arguments always flips the sign. Asserting signs rather than exact values is important, because the ordinal comparison promises only the sign.

@@ -1,6 +1,7 @@
 /*
- * Orders sheets by sheet number, splitting each number into a text prefix and a trailing numeric
- * part. SheetsComparer sorts UiSheet items. SheetsComparerByNumber sorts SheetFromSet pairs and
+ * Orders sheets by sheet number, splitting each number into runs of digits and runs of other
+ * text that are compared in turn, so that digits count as numbers wherever they stand.
+ * SheetsComparer sorts UiSheet items. SheetsComparerByNumber sorts SheetFromSet pairs and
  * puts null entries and null sheets first. Both use the same static number comparison.
  */
 using System.Collections;
@@ -22,14 +23,28 @@
 		}
 
 		/// <summary>
-		/// Because the number group may be empty, the pattern matches any single-line text. A
-		/// string that fails to match sorts before one that matches.
+		/// Compares run by run, and the first pair of runs that differs decides. Example: "1.5"
+		/// sorts before "1.10", and "A101a" sorts between "A101" and "A102". An empty string has
+		/// no runs and sorts first. Only identical strings compare as equal.
 		/// </summary>
 		internal static int CompareSheetsNumbers(string left, string right)
 		{
 			var maxLeft = RegexSheetNumber.Match(left);
 			var maxRight = RegexSheetNumber.Match(right);
 
+			while (maxLeft.Success && maxRight.Success)
+			{
+				var runCmp = CompareRuns(maxLeft, maxRight);
+				if (runCmp != 0)
+				{
+					return runCmp;
+				}
+
+				maxLeft = maxLeft.NextMatch();
+				maxRight = maxRight.NextMatch();
+			}
+
+			// All shared runs are equal, so the string with runs left over sorts last.
 			if (maxLeft.Success && !maxRight.Success)
 			{
 				return 1;
@@ -40,45 +55,48 @@
 				return -1;
 			}
 
-			if (!maxLeft.Success && !maxRight.Success)
+			// Every run is equal in value, so at most leading zeros differ, as in "A-01" and "A-1".
+			return string.CompareOrdinal(left, right);
+		}
+
+		/// <summary>
+		/// A run of digits sorts before a run of text. Two text runs compare in ordinal order, and
+		/// two digit runs compare by value, whatever their length.
+		/// </summary>
+		private static int CompareRuns(Match left, Match right)
+		{
+			var leftIsNumber = left.Groups[RgNumber].Success;
+			var rightIsNumber = right.Groups[RgNumber].Success;
+
+			if (leftIsNumber != rightIsNumber)
 			{
-				return string.CompareOrdinal(left, right);
+				return leftIsNumber ? -1 : 1;
 			}
 
-			var maxKey1 = maxLeft.Groups[RgPrefix].Value;
-			var maxKey2 = maxRight.Groups[RgPrefix].Value;
-
-			var regCmp = string.CompareOrdinal(maxKey1, maxKey2);
-			if (regCmp != 0)
+			if (!leftIsNumber)
 			{
-				return regCmp;
+				return string.CompareOrdinal(left.Value, right.Value);
 			}
 
-			var s1 = maxLeft.Groups[RgNumber].Value;
-			var s2 = maxRight.Groups[RgNumber].Value;
+			// Without leading zeros the longer run is the larger number. Example: "A-9" and "A-10"
+			// share the run "A-", and "9" is shorter than "10".
+			var s1 = left.Value.TrimStart('0');
+			var s2 = right.Value.TrimStart('0');
 
-			int leftNumber;
-			int rightNumber;
-
-			// Example: "A-9" and "A-10" share the prefix "A-" and compare as 9 - 10 = -1. A dotted
-			// number such as "1.5", or an empty number part, fails int parsing and falls back to
-			// ordinal text order.
-			if (int.TryParse(s1, out leftNumber) && int.TryParse(s2, out rightNumber))
+			if (s1.Length != s2.Length)
 			{
-				return leftNumber - rightNumber;
+				return s1.Length - s2.Length;
 			}
 
 			return string.CompareOrdinal(s1, s2);
 		}
 
 		/// <summary>
-		/// The lazy prefix gives up characters only as needed for the rest to reach the end, so
-		/// "A-101" yields prefix "A-" and number "101", and "A1.5" yields "A" and "1.5".
+		/// Each match is one run. The number group takes part only in a run of digits, so "A-101"
+		/// yields "A-" and number "101", and "A1.5" yields "A", "1", "." and "5".
 		/// </summary>
 		private static Regex RegexSheetNumber { get; } =
-			new Regex(@"^(?<prefix>.*?)(?<number>(?:[0-9]+\.)?[0-9]*)$");
-
-		private static int RgPrefix { get; } = RegexSheetNumber.GroupNumberFromName("prefix");
+			new Regex(@"(?<number>[0-9]+)|[^0-9]+");
 
 		private static int RgNumber { get; } = RegexSheetNumber.GroupNumberFromName("number");
 	}
